While narration scrolls by itself, the player has no way to hurry it. The circle button, a screen tap and the window's skip flag all turn pages in page mode, but in scroll mode they do nothing, so someone who has read the text before must sit through all of it, opening and closing waits included. Let those same inputs move a scroll along: cut the waits short, and switch the moving text between normal speed and a clearly faster one. Allow this by default, but let whoever opens a scroll forbid it, since some scrolls need fixed timing.

Update decides what each mode does with a frame. For Type.Normal it tests the skip flag, the circle button and the screen tap, and any of them calls SkipMessage. For Type.Scroll it only calls ScrollUpdate. None of the three inputs is looked at on that path, so a scroll runs at one pace whatever the player does.

That pace is slow by design. SCROLL_SECOND is 20, and each line rises by the parent height divided by that, times delta time. With a parent 400 units high that is 20 units per second, so one line needs 20 seconds to cross it, and every further line adds to the total. On top of that come a 1 second wait at the start and a 2 second wait at the end.

Jumping straight to Close on a press would be the smallest answer, but I don't want it. A stray tap would throw away text that the player may never have seen, whereas in page mode one press costs at most one line. A faster scroll keeps everything on screen and can be undone, which suits an input that is this easy to hit by accident.

Holding the button for speed is the other obvious design. It fits a button, but the tap is offered to this window as isBtnScreenClicked, which by its name reports a click and probably not a finger resting on the screen. Touch players would then get nothing useful. So a press switches to fast and the next press switches back, which works the same for both inputs.

Switching on a press brings a risk that page mode probably doesn't have. Turning a page most likely starts a text animation that blocks input for a while, so it hardly matters whether IsInputButton is true for one frame or for as long as the button is down. In a scroll nothing blocks input, and a value that stays true would flip the speed every frame. I therefore remember the last input state in m_scrollInputOn and count only the change from off to on. This gives one switch per press under either meaning of IsInputButton.

The same field needs a starting value. If the player is still holding the button that led into the scroll, that should not count as a request to hurry. OpenScroll sets m_scrollInputOn to true, so the input has to be seen as off once before a press is accepted. The price is that a press landing exactly on the first frame that reads input is ignored, which is acceptable.

The waits need their own treatment. Nothing moves during ScrollState.Start and ScrollState.End, so changing speed there would give the player no feedback, and a second press at the end would even slow things down again. In those two states a press simply sets m_scrollWaitTime to zero. ScrollInputUpdate runs just before ScrollUpdate, which probably leaves a wait as soon as the time is at or below zero, so the step should finish in the same frame. I still have to confirm that comparison.

The skip flag is not a press but a state that stays set, and its comment says it acts in page mode on every frame. Treating it as a repeated press would flip the speed back and forth. In a scroll it should mean that the player wants to move on for as long as it is set: both waits end at once and the speed is fast. A press made while it is set is dropped in the moving state, so no hidden switch shows up once the flag goes off. The comment on the property has to mention scroll mode, because a caller that sets the flag during a scroll now gets an effect where it had none.

For the speed itself I use SCROLL_FAST_RATE with a value of 4. Take the 400 unit parent and a frame of 0.02 seconds. Today a line rises 0.4 units in that frame whether or not the player has pressed anything. With the change it still rises 0.4 at normal speed, and 1.6 once a press has switched to fast or while skip is set. Crossing the parent then takes 5 seconds instead of 20, quick enough to matter and slow enough that the text remains recognisable.

The start wait makes a second example. Suppose the circle button goes down 0.3 seconds into the 1 second wait. At present the remaining 0.7 seconds run out regardless. Under the new behaviour m_scrollWaitTime becomes zero in that frame and the speed stays normal, so the first press only gets the text going. A second press, made while the lines move, makes it fast.

Some scrolls probably have to stay in step with music or a scene behind them, and there a change of speed would do harm. OpenScroll therefore takes one more argument, canFast, placed last with a default of true. Callers hand over an anchor, a background and a texture name, and such calls compile unchanged. Passing false makes ScrollInputUpdate return before it reads anything and keeps GetScrollSpeed at the plain rate even while skip is set, so that scroll behaves exactly as scrolls do now.

Both speed fields are set in OpenScroll and not cleared when the window closes. A window can probably be hidden without going through Close, for instance on the backlog path, so opening is the one moment at which I can be sure that a fast setting from an earlier scroll does not leak into the next one. Nothing reads these fields outside scroll mode, so a stale value in between is harmless.

Page mode must not shift at all. The button and the tap move into IsAdvanceInput so that both modes ask the same question, and the page condition stays skip first, then the button, then the tap, in the same short-circuit order. What I still want to check is that the screen tap object is in use during a scroll as it is during pages; if it is off there, the circle button works but taps would not.

A test should pin the rise per frame at normal and at fast speed, and that two separate presses bring the speed back to normal while one long press changes it only once. It should also cover a press in each of the two waits, skip set for a whole scroll, a button already down when the scroll opens, and a second scroll starting at normal speed after a fast one. Finally, a scroll opened with canFast false should ignore the button, the tap and the skip flag throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows narration text in one of three modes set by m_type: page-by-page dialogue, an end-credits
  * style upward scroll, and a backlog view. Open and OpenScroll store the caller's line list and
- * set the background; Update then either waits for skip input or advances ScrollUpdate. Page mode
+ * set the background; Update then either waits for skip input or advances ScrollUpdate, after the
+ * same input has been used to end a wait or to switch the scroll speed. Page mode
  * steps m_fullTextIndex through SkipMessage and SetText, chaining the named "fadeOutText" and
  * "fadeInText" animations, and calls Close after the last line. BacklogOpen swaps in a single
  * backlog line and remembers nothing new, while BacklogClose restores the page at m_fullTextIndex
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// スクロールの状態
+    /// Either wait can be cut short by a press or by the skip flag, see ScrollInputUpdate.
     /// </summary>
     private enum ScrollState
     {
@@ -96,10 +98,15 @@
     }
 
     /// <summary>
-    /// Time for a line to travel one full parent height: each frame adds parentHeight / 20 times
-    /// delta time.
+    /// Time for a line to travel one full parent height at normal speed: each frame adds
+    /// parentHeight / 20 times delta time, and a fast scroll multiplies that by SCROLL_FAST_RATE.
     /// </summary>
     private const float SCROLL_SECOND = 20.0f;  // スクロール速度(秒)
+    /// <summary>
+    /// How many times quicker than normal the lines rise in a fast scroll. Only the movement uses
+    /// it; the two waits below are ended outright instead of being shortened by this rate.
+    /// </summary>
+    private const float SCROLL_FAST_RATE = 4.0f;        // 早送り時の速度倍率
     private const float SCROLL_START_WAIT_TIME = 1.0f;  // テキストが動き始めるまでの待ち時間
     private const float SCROLL_END_WAIT_TIME = 2.0f;    // テキスト完全停止後閉じるまでの待ち時間
     /// <summary>
@@ -146,6 +153,19 @@
     /// Counts down both the start wait and the end wait, depending on m_scrollState.
     /// </summary>
     private float               m_scrollWaitTime;   // テキストが完全停止してから閉じるまでの時間
+    /// <summary>
+    /// Set by OpenScroll; when false, the scroll ignores the button, the tap and the skip flag.
+    /// </summary>
+    private bool                m_scrollCanFast;    // 早送りを許可するか
+    /// <summary>
+    /// Switched by each press while the lines move. The skip flag makes the scroll fast without
+    /// touching this.
+    /// </summary>
+    private bool                m_scrollFast;       // 早送り中か
+    /// <summary>
+    /// Input state of the previous frame, so that one long press counts only once.
+    /// </summary>
+    private bool                m_scrollInputOn;    // 前フレームで入力があったか
 
     private UiHyphenationJpnText m_hyphenationText = null; //テキスト分割用
     //=================================================================
@@ -165,7 +185,8 @@
     public bool skip{
         get{
             // When set, Update advances page mode every frame, exactly as if the circle input were
-            // pressed; Close clears it.
+            // pressed. In scroll mode it ends both waits and keeps the scroll fast while set,
+            // unless OpenScroll was told not to allow that. Close clears it.
             return m_skip;
         }
         set{
@@ -231,18 +252,79 @@
         switch( m_type ){
         case Type.Normal:
             // Any one of the skip flag, the circle button or a screen tap turns the page.
-            if ( skip || 
-                GameManager.instance.IsInputButton( KeyConfig.Circle ) || 
-                UiManager.instance.uiScreenTap.isBtnScreenClicked ) {
+            if ( skip || IsAdvanceInput() ) {
                 SkipMessage();
             }
             break;
 
         // スクロール
         case Type.Scroll:
+            // Input comes first, so a press already takes effect in this frame's step.
+            ScrollInputUpdate();
             ScrollUpdate();
             break;
         }
+    }
+
+    /// <summary>
+    /// 次へ進む操作（◎、スクリーンタップ）があったか
+    /// </summary>
+    private bool IsAdvanceInput()
+    {
+        return GameManager.instance.IsInputButton( KeyConfig.Circle ) ||
+            UiManager.instance.uiScreenTap.isBtnScreenClicked;
+    }
+
+    /// <summary>
+    /// スクロール中の入力の更新
+    /// A press ends the current wait, or switches between normal and fast while the lines move.
+    /// </summary>
+    private void ScrollInputUpdate()
+    {
+        // 早送り禁止なら入力を見ない
+        if( !m_scrollCanFast ){
+            return;
+        }
+
+        // Only the change from off to on is a press; an input that stays on must not switch the
+        // speed again on every frame.
+        bool inputOn = IsAdvanceInput();
+        bool pressed = inputOn && !m_scrollInputOn;
+        m_scrollInputOn = inputOn;
+
+        switch( m_scrollState ){
+        // Nothing moves during the waits, so a speed change would not be seen there. The wait is
+        // ended instead, and the speed stays as it is.
+        case ScrollState.Start:
+        case ScrollState.End:
+            if( skip || pressed ){
+                m_scrollWaitTime = 0.0f;
+            }
+            break;
+
+        // The skip flag already makes the scroll fast, so a press during it is dropped and does
+        // not surface later when the flag is turned off.
+        case ScrollState.Scroll:
+            if( !skip && pressed ){
+                m_scrollFast = !m_scrollFast;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 現在のスクロール速度(1秒あたりの移動量)
+    /// </summary>
+    private float GetScrollSpeed( float parentHeight )
+    {
+        float speed = parentHeight / SCROLL_SECOND;
+
+        // 早送り
+        if( m_scrollCanFast && ( skip || m_scrollFast ) ){
+            speed *= SCROLL_FAST_RATE;
+        }
+
+        return speed;
     }
 
     /// <summary>
@@ -287,8 +369,10 @@
 
     /// <summary>
     /// 表示(スクロール)
-    /// </summary>
-    public void OpenScroll( List<string> fullTextList, Anchor anchor, Background background = Background.BlackTranslucent, string textureName = null )
+    /// Pass false for canFast when the scroll has to keep its timing, for example to match music;
+    /// the player and the skip flag then cannot hurry it.
+    /// </summary>
+    public void OpenScroll( List<string> fullTextList, Anchor anchor, Background background = Background.BlackTranslucent, string textureName = null, bool canFast = true )
     {
         // 表示中ならやめる
         if( showing || animCtrl.playing ) {
@@ -299,6 +383,13 @@
         m_type = Type.Scroll;
         m_scrollState = ScrollState.Start;
         m_scrollWaitTime = SCROLL_START_WAIT_TIME;
+
+        // Every scroll starts at normal speed, whatever the previous one ended with.
+        m_scrollCanFast = canFast;
+        m_scrollFast = false;
+        // Starts as on, so a button still held from before the scroll has to be released before it
+        // can count as a press.
+        m_scrollInputOn = true;
 
         // The parent stays hidden through the start wait, and ScrollUpdate activates it when the
         // wait reaches zero.
@@ -426,8 +517,8 @@
                 RectTransform txtRectTransform = txt.rectTransform;
 
                 // With a 400 high parent, a line rises 20 units per second and takes 20 seconds to
-                // cross the parent.
-                txtRectTransform.AddLocalPositionY( ( prentHeight / SCROLL_SECOND ) * GameManager.instance.deltaTime );
+                // cross the parent; in a fast scroll it rises 80 units per second and takes 5.
+                txtRectTransform.AddLocalPositionY( GetScrollSpeed( prentHeight ) * GameManager.instance.deltaTime );
 
                 // エフェクト
                 float   alpha1 = 1.0f;
